Stepping back and stepping forward through the lineage history repeat the same sequence of steps with the two stacks swapped, so a fix to one can easily miss the other. Keep that sequence in one place, with navigation behaving exactly as it does today.

GetPrevious and GetNext are mirror images. Each returns null when its own stack is empty, pops a path, fetches the graph through GetOrLoad, pushes CurrentPath onto the opposite stack if it is not null, makes the popped path current and returns the graph. Only the stack that is popped and the stack that is pushed differ. The rule for moving through the history is therefore written twice, and the two copies have to be kept in agreement by hand.

I put the sequence in a private method, MoveCurrent, which takes the stack to pop and the stack that receives the current path. GetPrevious passes PreviousItems and NextItems, and GetNext passes them the other way round. A boolean for the direction would need a branch inside the shared method to pick the stacks, while passing the stacks leaves a single straight path. The empty test becomes source.Count == 0, because the method knows only the stack it is given; HasPreviousItems and HasNextItems are probably the same count test, and they have to stay because the diagram document control reads both.

Take PreviousItems holding A, CurrentPath B and NextItems empty. Today GetPrevious pops A, pushes B onto NextItems and makes A current; MoveCurrent(PreviousItems, NextItems) does the same. GetNext then pops B, pushes A back onto PreviousItems and makes B current, before and after. With PreviousItems empty, GetPrevious returns null in both forms and leaves CurrentPath and both stacks alone.

The order of operations matters, so I keep it: the pop comes first, then the lookup, then the push. If GetOrLoad throws, the state left behind is what it is now. The risk in this change is swapping the two arguments, so a test should step back and then forward from a two-item history, checking CurrentPath and both stacks after each step, and should also call each method on an empty stack.

@@ -59,17 +59,7 @@
 
         public LineageGraph GetPrevious()
         {
-            if (!HasPreviousItems)
-                return null;
-
-            string graphPath = PreviousItems.Pop();
-            LineageGraph graph = GetOrLoad(graphPath);
-
-            if (CurrentPath != null)
-                NextItems.Push(CurrentPath);
-
-            CurrentPath = graphPath;
-            return graph;
+            return MoveCurrent(PreviousItems, NextItems);
         }
 
         private readonly Stack<string> _NextItems = new Stack<string>();
@@ -86,14 +76,20 @@
 
         public LineageGraph GetNext()
         {
-            if (!HasNextItems)
+            return MoveCurrent(NextItems, PreviousItems);
+        }
+
+        // Makes the top of source current and puts the old current path on target.
+        private LineageGraph MoveCurrent(Stack<string> source, Stack<string> target)
+        {
+            if (source.Count == 0)
                 return null;
 
-            string graphPath = NextItems.Pop();
+            string graphPath = source.Pop();
             LineageGraph graph = GetOrLoad(graphPath);
 
             if (CurrentPath != null)
-                PreviousItems.Push(CurrentPath);
+                target.Push(CurrentPath);
 
             CurrentPath = graphPath;
             return graph;
